A subnet destroy request can only be assembled property by property, and its option for updating LIF-subnet associations cannot be taken back: assigning null still marks the element as present. Code that passes along a "not decided" choice therefore sends an element without a value. Callers should be able to give the subnet name, and optionally the IPspace and the association choice, when creating the request. An association choice of null, whether given at creation or assigned later, should leave that element out. Creating an empty request and filling it in must keep working.

The request carries three things: a subnet name, an IPspace, and a nullable flag that decides whether LIF-subnet associations are updated as part of the destroy. The class declares no constructor in the part I am working on, so a caller starts from an empty object and assigns what it needs. That is tolerable for one string, but the flag has a companion, ForceUpdateLifAssociationsSpecified, and the way the two interact makes straightforward code go wrong.

The cause is in the setter of ForceUpdateLifAssociations. It stores the value and then sets ForceUpdateLifAssociationsSpecified to true whatever the value was. The comment there admits as much: any assignment counts, including null, and nothing resets it. Under the XmlSerializer convention that the comment refers to, the companion decides whether the element is written. A null assignment therefore asks for an element that has no boolean to carry, and for a nullable value type the serializer normally writes it as a nil element.

The property type is bool?, which suggests three states: true, false and not given. Today the third state exists only until the first assignment. A tool that takes the force option from its own optional setting and copies it across loses the distinction between "not given" and "given as nothing", unless it guards the assignment or clears the companion by hand. I want the type to mean what it appears to mean.

So the setter should derive the companion from the value, using value.HasValue. Assigning true or false marks the element as present exactly as before, and assigning null marks it as absent. Take a request where the flag is assigned true and then null. Under the present setter the stored value is null and ForceUpdateLifAssociationsSpecified is true. Under the new one the stored value is null and the companion is false, so the element is left out. For a plain false, both versions end with false stored and the companion true, so an explicit refusal is still sent.

With that in place, creating the whole request at once becomes simple. I add a constructor that requires the subnet name and takes the IPspace and the association choice as optional arguments, both defaulting to null. It assigns through the properties, so the choice follows the same rule as a later assignment. Creating a request with only the name "s1" gives a null IPspace and a companion of false; adding forceUpdateLifAssociations: true gives a companion of true. Had I added the constructor without touching the setter, merely omitting the argument would have marked the element as present, which is why the two belong together.

I considered making ForceUpdateLifAssociationsSpecified a computed property over the stored value. That would rule out any disagreement between the two, but it is a public field today, and turning it into a property would break already compiled code that reads or writes it. It would also take away the ability to set it directly. Keeping the field and correcting its assignment is the smaller step. Someone who really wants the old nil element can still assign null and then set the field to true.

Declaring any constructor removes the implicit parameterless one, so I declare that explicitly and keep it public. Existing object creation and object initializers depend on it, and XmlSerializer needs it for the type as well. Because the new constructor has a mandatory first argument, an empty argument list still resolves to the parameterless one. The class is partial, so I still have to check that no other part declares a constructor with the same parameters.

Two strings sit side by side in the new constructor, and a caller could swap them without a compile error. I put the subnet name first because it identifies what is destroyed, and the parameter documentation says which is which; named arguments settle it at the call site. I do not reject an empty name here, since the properties accept incomplete requests and the server is the one to judge them. The documentation should spell out the three states of the flag and say that a null IPspace is not sent. The class comment also ends in an opening summary tag that is never closed, and that is the natural place for this explanation.

Tests should pin the companion field after assigning true, false and null, and after true followed by null. They should serialize a request built from a name alone and check that only the subnet name appears among these elements, then one built with an explicit false and check that the flag is written. A last case should build the request through the parameterless constructor and an object initializer, so that the existing style stays covered.

@@ -12,13 +12,47 @@
   /// 
   ///<seealso cref="GaldaLor.Filer.Cluster.Net.NetSubnetDestroyResult" />
   ///
-  ///<summary>
+  ///<remarks>
+  /// <p>
+  /// The subnet name, the IPspace and the choice about LIF-subnet associations
+  /// can be given together when the request is created, or set one by one
+  /// afterwards.
+  /// </p>
+  /// <p>
+  /// The choice about LIF-subnet associations has three states: true, false and
+  /// not given. When it is not given, "force-update-lif-associations" is left
+  /// out of the request.
+  /// </p>
+  ///</remarks>
   [XmlRoot("net-subnet-destroy")]
   public partial class NetSubnetDestroy: NaApi<NetSubnetDestroyResult> {
     private bool? ForceUpdateLifAssociationsField;
+    /// <summary>
+    /// Whether "force-update-lif-associations" is sent. Assigning
+    /// ForceUpdateLifAssociations sets this: true for a value, false for null.
+    /// </summary>
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ForceUpdateLifAssociationsSpecified;
     private string IpspaceField;
     private string SubnetNameField;
+    /// <summary>
+    /// Creates an empty request, to be filled in through the properties.
+    /// </summary>
+    public NetSubnetDestroy() {
+    }
+    /// <summary>
+    /// Creates a request that destroys the given subnet.
+    /// </summary>
+    /// <param name="subnetName">Subnet name to be deleted.</param>
+    /// <param name="ipspace">IPspace of interest, or null to send none.</param>
+    /// <param name="forceUpdateLifAssociations">
+    /// True to update LIF-subnet associations, false to refuse that explicitly,
+    /// or null to leave the choice out of the request.
+    /// </param>
+    public NetSubnetDestroy(string subnetName, string ipspace = null, bool? forceUpdateLifAssociations = null) {
+      SubnetName = subnetName;
+      Ipspace = ipspace;
+      ForceUpdateLifAssociations = forceUpdateLifAssociations;
+    }
     /// <summary>
     ///  <p>
     /// The argument to this flag, when true, will cause the net subnet destroy operation
@@ -30,6 +64,11 @@
     /// If it is not passed and there exist LIF-subnet associations, the API will fail
     /// with a relevant error message.
     ///  </p>
+    /// 
+    ///  <p>
+    /// Assigning null takes back an earlier choice, and the argument is then not
+    /// passed at all.
+    ///  </p>
     /// </summary>
     [XmlElement("force-update-lif-associations")]
     public bool? ForceUpdateLifAssociations {
@@ -40,15 +79,15 @@
       }
       set {
         ForceUpdateLifAssociationsField = value;
-        // Follows the XmlSerializer XxxSpecified pattern. Any assignment, including null, marks
-        // the element as present, and nothing here resets that.
-        ForceUpdateLifAssociationsSpecified = true;
+        // Follows the XmlSerializer XxxSpecified pattern. A value marks the element as present,
+        // and null marks it as absent again.
+        ForceUpdateLifAssociationsSpecified = value.HasValue;
       }
     }
     /// <summary>
     ///  <p>
     /// IPspace of interest. IPspace names can be obtained by invoking the
-    /// "net-ipspaces-get-iter" API.
+    /// "net-ipspaces-get-iter" API. When this is null, no IPspace is sent.
     /// </p>
     /// </summary>
     [XmlElement("ipspace")]
